Each option's SQL definition records the tables its query depends on, but the dictionary can only be searched or trimmed by option type. Anyone who needs to know which options depend on a table, or to drop those options because a table is unavailable, has to walk every entry and compare names by hand.

Let callers list the distinct tables in use, find the option types that depend on any of a set of tables, and remove those options while learning which ones went. Table names should match regardless of case. Existing lookups, additions and removals must behave as they do now.

The dictionary is keyed by OptionType, and every operation it offers apart from enumeration goes through that key. Yet Add also takes a tableNames array and stores it on the definition as TableNames, through tableNames.ToList(). So the link between an option and its tables is kept here, but nothing here can answer a question that starts from the table. Remove wants a type, and RemoveRange wants a sequence of types.

A caller that starts from a table therefore has to enumerate the pairs, open each definition, compare strings, collect the keys and pass them to RemoveRange. That is easy to get subtly wrong. The comparison may be case-sensitive in one place and not in another, a definition without table names may be forgotten, and feeding RemoveRange a lazy query over the same dictionary is risky, because its foreach removes entries while the query is still reading them. Depending on the runtime, that can throw in the middle of the loop. The collection that owns the data is the right place to settle these points once.

I want three operations. GetTableNames returns each table once across all definitions. GetTypesByTable takes a sequence of names and returns the types whose definition names at least one of them. RemoveByTable does the same selection, removes those entries and returns the types that went. The return value matters because a caller that trims the set probably wants to know what is no longer on offer, and after the removal it could not work that out.

The obvious alternative is a second dictionary from table name to types, kept in step by every operation that writes. I decide against it. TableNames is filled with an ordinary list, so a definition's names can probably be altered after it is stored, and an index would then be silently wrong. It would also put extra bookkeeping into every write path. A scan over the entries always reads the current names, and a set of report options is most likely small enough that the cost is irrelevant.

For matching I use StringComparer.OrdinalIgnoreCase, held in one static field so that the listing and the lookup cannot drift apart. Table names in SQL text are often written with varying case, and missing an option over a capital letter is the worse mistake. The price is that two tables differing only in case count as one, which I accept and state in a comment. This needs the System namespace imported.

As an example, suppose type A is added with "Users" and "Roles", type B with "USERS", and type C with no table names. Today the way to drop what depends on the users table is to first work out that it means A and B, and then to pass both to RemoveRange or each to Remove. With the new code, GetTypesByTable given "users" returns A and B, and GetTableNames returns two names, with "Users" and "USERS" reduced to a single entry. RemoveByTable given "roles" removes only A and returns a list holding A, so B and C stay.

The edge cases follow from what can be stored. The header says the indexer overwrites an existing entry, so a null definition, or one built without TableNames, can probably be put in that way; the scans skip both. A null sequence of names matches nothing, in keeping with how RemoveRange returns at once for a null sequence. GetTypesByTable ends in ToList, so its result is detached from the dictionary, and RemoveByTable can hand it straight to RemoveRange without changing what it is still reading. An option that names several tables is removed as soon as one of them matches, since its query presumably needs them all; the summary says so.

Nothing that exists has to change its behaviour. OptionSqlProvider keeps one of these dictionaries in a private readonly field and fills it where it is constructed, probably through Add, so I leave that signature and its body alone. Only the summary on Add grows, to say that the names now also decide whether an entry can be reached by table, and the header comment gains a sentence on the new abilities.

Tests should pin down the case-insensitive match in both the listing and the lookup, and an entry with several tables being removed through just one of them. They should also cover an entry without names surviving any removal by table, a null sequence giving an empty result and leaving the entries untouched, and the returned types being exactly those that are gone afterwards.

@@ -2,9 +2,11 @@
  * Maps each OptionType to at most one OptionSqlDefinition by wrapping a private Dictionary, and
  * exposes its enumeration, an indexer, and add and remove operations. The indexer and Add treat
  * duplicates differently: the indexer overwrites an existing entry, while Add calls Dictionary.Add
- * directly and throws ArgumentException when the type is already present.
+ * directly and throws ArgumentException when the type is already present. Entries can also be
+ * looked up and removed by the tables their definitions name.
  */
 using GalraNo.AuditReportTool.Model.Enumerables;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class OptionSqlDictionary : IEnumerable<KeyValuePair<OptionType, OptionSqlDefinition>>
     {
+        // Table names are compared without regard to case, so "Users" and "USERS" are one table.
+        private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private Dictionary<OptionType, OptionSqlDefinition> m_OptionSql = new Dictionary<OptionType, OptionSqlDefinition>();
 
         public IEnumerator<KeyValuePair<OptionType, OptionSqlDefinition>> GetEnumerator()
@@ -49,13 +54,44 @@
 
         /// <summary>
         /// tableNames is copied into a new list, which is empty when no names are passed. An
-        /// explicit null array makes ToList throw.
+        /// explicit null array makes ToList throw. The names also decide which lookups and removals
+        /// by table reach the entry; an entry added without names is reached by none.
         /// </summary>
         public void Add(OptionType optionType, string sqlQuery, string invalidateQuery, bool isColumnOptionTable ,params string[] tableNames)
         {
             m_OptionSql.Add(
                 optionType,
                 new OptionSqlDefinition { SqlQuery = sqlQuery, InvalidateQuery = invalidateQuery, IsColumnOptionTable = isColumnOptionTable, TableNames = tableNames.ToList() });
+        }
+
+        /// <summary>
+        /// Every table named by the stored definitions, each listed once. Definitions that are null
+        /// or carry no table names contribute nothing.
+        /// </summary>
+        public IList<string> GetTableNames()
+        {
+            return m_OptionSql.Values
+                .Where(definition => definition != null && definition.TableNames != null)
+                .SelectMany(definition => definition.TableNames)
+                .Distinct(TableNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The types whose definition names at least one of the given tables. A null sequence
+        /// matches nothing. The result is a separate list, so entries may be removed while it is
+        /// being read.
+        /// </summary>
+        public IList<OptionType> GetTypesByTable(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null) return new List<OptionType>();
+
+            var wanted = new HashSet<string>(tableNames, TableNameComparer);
+            return m_OptionSql
+                .Where(entry => entry.Value != null && entry.Value.TableNames != null
+                    && entry.Value.TableNames.Any(name => wanted.Contains(name)))
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public bool Remove(OptionType optionType)
@@ -72,5 +108,16 @@
             foreach (var type in optionTypes)
                 m_OptionSql.Remove(type);
         }
+
+        /// <summary>
+        /// Removes every entry whose definition names at least one of the given tables, even when
+        /// it names others as well, and returns the types that were removed.
+        /// </summary>
+        public IList<OptionType> RemoveByTable(IEnumerable<string> tableNames)
+        {
+            var types = GetTypesByTable(tableNames);
+            RemoveRange(types);
+            return types;
+        }
     }
 }
